The clan battle invitations panel shows its rows in whatever order the server lists them, so accepted battles, invitations waiting for our answer and invitations we sent are mixed together without any label. When there is nothing to show, the panel is simply blank, which looks like a failed load. Rows should be grouped: accepted first, then received, then sent, keeping the server's order inside each group. Each group that has rows should be able to show a heading, and an empty panel a message. Scenes that assign no headings or message must keep working.

The panel turns a list of invitations into rows in one pass. The list handler clears the container, then calls OnClanBattleInvitationReceived for every entry, and that method instantiates a template straight into itemContainer. A new clone lands at the end of its parent, so the visible order is exactly the order of the incoming list. Nothing afterwards moves a row, and nothing tells the player where one kind of invitation stops and another begins.

That matters because the three kinds ask different things of the player. An accepted invitation has secondsLeft set, so it is the urgent one, presumably counting down to a battle. A received one needs an answer from this clan. A sent one only needs patience. With a handful of invitations, the urgent row can sit under several sent ones, and the player has to read every row to find out whether anything needs attention.

The second gap is the empty case. With an empty list the loop body never runs, the old rows are destroyed, and the container shows nothing at all. The player cannot tell that from a request still under way or one that went wrong. Since this handler is the point where the answer is known, it is also the right place to say that there is nothing to show.

Take a concrete list: a sent invitation A, an accepted one B with secondsLeft of 40, a received one C and another sent one D. Today the rows appear as A, B, C, D. With the new behaviour they appear as B, then C, then A and D, each group under its own heading if the scene supplies one. A stays ahead of D because rows within a group are moved to the end in the order in which they were built.

Now take an empty list. Today the container ends up with no visible row and no explanation. With the new behaviour the three row lists are all empty, so ArrangeSection hides every heading, the counts add up to 0, and emptyMessage becomes active. When a later list yields a single received row, the sum is 1, the message goes away and only receivedHeading shows.

I considered sorting the invitations before building any rows. That would need the classification, secondsLeft first and then the inviter and invitee clans, in a second place, and the two copies could drift apart. The method that picks the template already knows the group, so I let it note the new row's transform in the matching list. The conditions themselves stay as they are, and the arrangement afterwards needs only those three lists.

Another option is one container per group. It would change what itemContainer means and force every scene using this panel to be laid out again before it works. Keeping one container and ordering its children gives the grouping to existing scenes at once. A scene that assigns none of the new fields still gets its rows in the new order, just without headings or message.

The headings and the message are plain GameObject references rather than text built in code. The rows already come from objects set up in the scene, so wording, font and any localisation belong there too. I leave them out of the error checks in Awake, because they are optional and a scene without them is not misconfigured. SetVisible does nothing for an unassigned reference, so callers need no condition of their own.

The clearing loop has to change along with this. It destroys every child of the container except the three templates, so a heading placed among the rows would be lost on the first list and the reference would be dead for the second. I move the test into IsRow, which also spares the three headings and the empty message. It compares game objects, so an unassigned field simply never matches a real child and needs no separate handling.

Position is the next detail. ArrangeSection moves the heading to the end of the container and then moves its rows after it, one group after another. It also parents the heading to itemContainer first, without keeping the world position, so a heading may start elsewhere in the scene, as a template may. The heading has to be a scene object for this, not a prefab asset, and I say so on the fields.

Destroy only takes effect at the end of the frame, so old rows are still children while the new ones are arranged. That does no harm: everything belonging to the new list is moved to the end, hence behind the old rows, and the old rows drop out together. The row lists are cleared before each build, so they never hold transforms from an earlier list and the counts describe only the current one.

Before the first list arrives the panel knows nothing, so neither a heading nor the message should be visible. Awake hides all four, and it does so outside the hadErrors check, since a missing template is no reason to leave a stray heading on screen. Only the list handler shows them afterwards. If the panel is disabled and enabled again, they keep their last state until another list comes in, which is also when the rows are cleared.

I decide the message from the rows and not from the length of the incoming list. An invitation that matches none of the three conditions is given no row, so a list holding only such an entry would leave the panel blank while its length is 1. Counting rows makes the message agree with what the player sees. The comment at the top of the file describes how the handler builds the panel, so it needs to mention the groups and the message.

A play mode test should feed the mixed list above and check the sibling order of the active children: accepted heading, B, received heading, C, sent heading, A, D. It should then deliver an empty list, wait a frame, and check that only the message is active and that the headings still exist. A third list with one received row pins down that the headings survive repeated rebuilds. One more run with all four fields unassigned should give the same row order without an exception.

@@ -2,7 +2,9 @@
  * Lists the clan battle invitations that involve the player's clan, one row per invitation, built
  * from three inactive template items. Clan info for an owner or member is stored as myClan and
  * triggers a request for the full list. The list handler destroys the old rows and picks a
- * template for each invitation by comparing its clans with myClan. Creation, cancel, reject and
+ * template for each invitation by comparing its clans with myClan. The rows are then grouped as
+ * accepted, received and sent, each group under its optional heading, and an optional message
+ * takes their place when there are none. Creation, cancel, reject and
  * accept events don't patch rows; each one requests the whole list again, so every change leads to
  * a full rebuild. Handlers are attached only while the panel is enabled.
  */
@@ -25,6 +27,30 @@
     private Transform itemContainer;
 
     /// <summary>
+    /// The three headings are optional scene objects (not prefab assets). Each one is moved into
+    /// the item container above its group and is visible only while that group has rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject acceptedHeading;
+
+    [SerializeField]
+    private GameObject receivedHeading;
+
+    [SerializeField]
+    private GameObject sentHeading;
+
+    /// <summary>
+    /// Optional scene object, visible only while the last received list produced no rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyMessage;
+
+    // Rows built from the current list, by group and in the order of the list.
+    private readonly List<Transform> acceptedRows = new List<Transform>();
+    private readonly List<Transform> receivedRows = new List<Transform>();
+    private readonly List<Transform> sentRows = new List<Transform>();
+
+    /// <summary>
     /// Set only by OnClanInfoReceived. Until then, list events are logged and dropped, because rows
     /// can't be classified without the clan id.
     /// </summary>
@@ -57,6 +83,13 @@
             Debug.LogError("SearchPlayersPanel: Error [ Transform ] component \"Item Container\" not set !", this);
             hadErrors = true;
         }
+
+        // Nothing is known about the invitations until the first list arrives, so neither a
+        // heading nor the empty message may show before that.
+        SetVisible(acceptedHeading, false);
+        SetVisible(receivedHeading, false);
+        SetVisible(sentHeading, false);
+        SetVisible(emptyMessage, false);
 
         if (hadErrors == false)
         {
@@ -112,18 +145,70 @@
         }
 
         // Destroy is deferred to the end of the frame, so iterating the container while destroying
-        // its children does not skip any. Templates that sit in the container are kept.
+        // its children does not skip any. Templates, headings and the empty message are kept when
+        // they sit in the container.
         foreach (Transform child in itemContainer)
         {
-            if (child != sentItemTemplate.transform && child != receivedItemTemplate.transform && child != acceptedItemTemplate.transform)
+            if (IsRow(child))
             {
                 Destroy(child.gameObject);
             }
         }
 
+        acceptedRows.Clear();
+        receivedRows.Clear();
+        sentRows.Clear();
+
         foreach (var newInvitation in invitations)
         {
             OnClanBattleInvitationReceived(newInvitation);
+        }
+
+        // Accepted battles come first, then what waits for an answer from this clan, then what
+        // waits for an answer from another clan.
+        ArrangeSection(acceptedHeading, acceptedRows);
+        ArrangeSection(receivedHeading, receivedRows);
+        ArrangeSection(sentHeading, sentRows);
+
+        // Rows are counted instead of invitations, because an invitation can end up without a row.
+        SetVisible(emptyMessage, acceptedRows.Count + receivedRows.Count + sentRows.Count == 0);
+    }
+
+    private bool IsRow(Transform child)
+    {
+        var item = child.gameObject;
+
+        // An unassigned heading or message is null and never equals an existing child.
+        return item != sentItemTemplate.gameObject
+            && item != receivedItemTemplate.gameObject
+            && item != acceptedItemTemplate.gameObject
+            && item != acceptedHeading
+            && item != receivedHeading
+            && item != sentHeading
+            && item != emptyMessage;
+    }
+
+    private void ArrangeSection(GameObject heading, List<Transform> rows)
+    {
+        SetVisible(heading, rows.Count > 0);
+
+        if (heading != null)
+        {
+            heading.transform.SetParent(itemContainer, false);
+            heading.transform.SetAsLastSibling();
+        }
+
+        foreach (var row in rows)
+        {
+            row.SetAsLastSibling();
+        }
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
         }
     }
 
@@ -141,18 +226,21 @@
         if (invitation.secondsLeft != null)
         {
             var invitationObject = Instantiate(acceptedItemTemplate, itemContainer);
+            acceptedRows.Add(invitationObject.transform);
             invitationObject.Init(invitation);
             invitationObject.gameObject.SetActive(true);
         }
         else if (invitation.inviterClan.clanId == myClan.clanId)
         {
             var invitationObject = Instantiate(sentItemTemplate, itemContainer);
+            sentRows.Add(invitationObject.transform);
             invitationObject.Init(invitation);
             invitationObject.gameObject.SetActive(true);
         }
         else if (invitation.inviteeClan.clanId == myClan.clanId)
         {
             var invitationObject = Instantiate(receivedItemTemplate, itemContainer);
+            receivedRows.Add(invitationObject.transform);
             invitationObject.Init(invitation);
             invitationObject.gameObject.SetActive(true);
         }
